When an import finishes and the dashboard still shows old figures, the log cannot say whether the page ignored the notification, stopped early or loaded those figures. Make every notification and every dashboard load traceable, including what each load ended up with, without changing what the page does.

Today the dashboard runs its three load steps in order and then goes on to the re-render without recording that a load took place or what it produced. The handler for import notifications is just as quiet: it calls SetupDisplayAsync when the status equals Status.Success and does nothing at all for any other value. A stale page therefore has several possible explanations that look identical in the log: no notification arrived, one arrived with another status, the page was disposed midway, or the load ran and returned the same data.

I want one entry per load, written once DisplayStatsAsync has returned, because only then are the lists and the counters both settled. Logging inside each loader would scatter the picture over several entries. The entry carries the sizes of the devices and alarms lists next to TotalDevices and TotalAlarms. The existing comment says the next step still runs after a failure and the old value is kept, so the four numbers need not agree, and a disagreement is itself a clue. It is not proof, since the list and the count could also be read at slightly different moments, so I leave it at information level and raise no warning.

Take a load that ends with 12 devices, 30 alarms and counters to match. Now it leaves no summary; afterwards the entry reads 12 devices and 30 alarms listed, counters at 12 and 30. If the device step fails while the list is still empty, the entry shows 0 listed against a counter of 12. For a status other than Status.Success, nothing is reloaded either way, but a debug entry now names the status. Notifications may be frequent, so both handler entries stay at debug level.

If cts is cancelled by the time the steps return, the numbers may be partial, so that case gets its own debug message instead of a summary. The method still continues to the re-render as before. The comment saying other statuses are ignored needs adjusting, as they are now logged. A test should pin down that a successful status gives one summary with the four values, that another status gives a debug entry and no load, and that a cancelled load gives no summary.

@@ -178,6 +178,19 @@
             await GetDevicesAsync(cts.Token);
             await DisplayAlarmsAsync(cts.Token);
             await DisplayStatsAsync(cts.Token);
+
+            // A failed step keeps its previous value, so lists and counters that disagree in this
+            // entry can point to the step that did not complete.
+            if (cts.IsCancellationRequested)
+            {
+                logger.LogDebug("Dashboard page was disposed before its load finished");
+            }
+            else
+            {
+                logger.LogInformation(
+                    "Dashboard load finished: {ListedDevices} devices and {ListedAlarms} alarms listed, counters at {TotalDevices} and {TotalAlarms}",
+                    devices.Count, alarms.Count, TotalDevices, TotalAlarms);
+            }
         
             // Marshals the re-render onto the renderer's context, because this method is also
             // reached from the hub callback.
@@ -253,11 +266,16 @@
     {
         try
         {
-            // Any other status is ignored, so the dashboard reloads only after a successful import
+            // Any other status is only logged: the dashboard reloads only after a successful import
             // notification.
             if (status == Status.Success)
             {
+                logger.LogDebug("Reloading the dashboard after import status {Status}", status);
                 await SetupDisplayAsync();
+            }
+            else
+            {
+                logger.LogDebug("Dashboard not reloaded for import status {Status}", status);
             }
         }
         catch (Exception ex)
